The main menu's startup check never looks at the currency prefab. It also only says that "a" prefab is missing, without naming it. A prefab of the wrong screen type goes unreported until a click fails. Menu clicks leave no trace either, including ones dropped while the name dialog is open.

At startup the menu tests `!linkRace || !linkGarage || !linkSettings || !linkStats` and logs one generic message if any of them is unset. `linkCurrency` is not part of that test, so an unset currency prefab gives no log at all. The message also does not say which link is at fault. The check also misses a second way things go wrong. OnClick casts each instantiated prefab with `as` to a specific screen type. If the prefab carries a different screen component, the cast yields null, and the following `SetParent` call fails. By then the menu has already hidden itself. That failure shows up far from its cause.

I want each link checked on its own, with a message that names it. Each check should report whether the link is missing or holds the wrong screen type. A small private helper that takes the link, the expected type and a label keeps the five checks to one line each. I prefer that to five copies of an if/else. The type test uses `IsInstanceOfType`, which matches the `as` cast OnClick performs, so a subclass prefab is still accepted. The unset test keeps the existing `!link` form, so destroyed Unity objects are still treated as missing.

OnClick itself logs nothing. When `dialogIsUp` is true, the click returns silently after the tap sound. An ID that matches no case, or ID 0, also passes without a trace. I will log the ignored-click case, and log the button ID once the cast to BaseButton is done. This adds no new guard: a null `_button` already fails at the switch, and with the new log it fails one line earlier in the same way. The switch cases and their order stay as they are.

Two examples. With `linkCurrency` unset, the present code logs nothing. The new check logs "Scene_MainMenu: missing the Currency scene prefab." With `linkStats` pointing at a Screen_Settings prefab, the present code stays silent until button 4 throws. The new check logs "Scene_MainMenu: the Stats prefab is a Screen_Settings, expected Screen_Stats." A test should cover both cases. It should also confirm that fully wired, correctly typed links produce no message.

@@ -131,11 +131,12 @@
         dialogDelegate.DialogConnectCallback(DialogOnBringUp, DialogOnDismiss, DialogOnClick, DialogOnClickCancel);
 
 
-        //Test to make sure prefabs are connected
-        if (!linkRace || !linkGarage || !linkSettings || !linkStats)
-        {
-            Debug.Log("Scene_MainMenu: missing a scene prefab.");
-        }
+        //Test to make sure prefabs are connected and carry the screen type OnClick casts them to
+        CheckLink(linkRace, typeof(Screen_Race), "Race");
+        CheckLink(linkGarage, typeof(Screen_GarageMain), "Garage");
+        CheckLink(linkSettings, typeof(Screen_Settings), "Settings");
+        CheckLink(linkStats, typeof(Screen_Stats), "Stats");
+        CheckLink(linkCurrency, typeof(Screen_CurrencyStore), "Currency");
 
         isInited = true;
 
@@ -207,15 +208,30 @@
         base.OnBack(button);
     }
 
+    // Logs a link that is unset, or whose screen type does not match what OnClick casts it to.
+    private void CheckLink(IBaseScreen link, System.Type expected, string label)
+    {
+        if (!link)
+        {
+            Debug.Log("Scene_MainMenu: missing the " + label + " scene prefab.");
+        }
+        else if (!expected.IsInstanceOfType(link))
+        {
+            Debug.Log("Scene_MainMenu: the " + label + " prefab is a " + link.GetType().Name + ", expected " + expected.Name + ".");
+        }
+    }
+
     public void OnClick(tk2dButton button)
     {
         AudioManager.Play("button_tap");
         // Menu buttons are ignored while the name dialog is open.
         if (dialogIsUp)
         {
+            Debug.Log("MainMenu: click ignored, dialog is up");
             return;
         }
         BaseButton _button = button as BaseButton;
+        Debug.Log("MainMenu: OnClick ID " + _button.ID);
         // ID 0 does nothing; IDs 1 to 5 each open one linked screen.
         switch (_button.ID)
         {
